Printing a chart leaves the page it draws on in a changed state. After the chart is printed, the page graphics stays clipped to the margins, so anything the caller draws outside them afterwards, such as a footer, silently disappears. If some part of the chart fails while printing, the coordinate origin stays moved as well and the screen value scales are not refreshed. Each page also abandons several drawing objects. Printing should hand the page back with its original origin and clip, succeed or fail, release what it allocates, and produce the same printed chart.

Print borrows a Graphics from the PrintPageEventArgs and treats it as its own. It assigns g.Clip from the margin rectangle and never puts the old clip back. It does read g.Transform and reassign it near the end, but only on the path where everything before that point succeeds. So the page comes back intact only as far as the transform goes, and only when nothing throws.

The clip is the part that goes wrong on an ordinary, successful print. Say MarginBounds is 100, 100 with a width of 650 and a height of 900, and the caller wants a page number at y 1050. Today the clip left behind ends at y 1000, so the number is drawn into nothing, with no exception to point at the cause. With the incoming clip put back, the same call reaches the paper, as long as the caller's own clip allowed it in the first place.

The failure path is worse. If an axis or an active tool hook throws halfway through, the origin stays wherever that part was placed, the clip stays at the margins, and myMeasures.InvalidateValueScales() at the bottom is skipped. That last call is probably there because print measuring and the screen share cached scale state. I still have to check that in the measures classes, but if the call is needed after a good print, it is needed just as much after a broken one.

Then there are the GDI+ objects. Every part builds its own Matrix, five numbered ones plus one per series header, and none of them is disposed. For a chart with three headers that is eight matrices, plus the copy returned by g.Transform and the Region made for the clip: ten objects per page left to the finalizer. It is no disaster, but it is careless in code that runs once per page, and it comes from the same repeated fragment that makes the method long.

My approach is to let Print own the borrowed state and nothing else. It takes the incoming Matrix and Region in using statements, runs the drawing inside a try, and restores both in the finally together with the InvalidateValueScales call. The drawing moves into a private PrintPage. Print keeps its signature and stays the only public entry point, so existing callers compile as they do now.

Order matters in the restore. A clip region read through Graphics.Clip is expressed in the world coordinates of the transform active at that moment, and assigning it back interprets it under the current transform. Both are read before anything is changed, so the transform has to return first and the clip second. The other way round, a finite clip would land shifted by the last part's offset, which after a complete failure in the Y title could be most of a page.

I considered Graphics.Save and Restore, which would do this in two calls. They also cover smoothing, text rendering and other modes, so any setting the child controls change while printing would start being rolled back too. That may well be desirable, but it is a wider difference than the problem calls for. Saving exactly the two things this method changes itself keeps the effect easy to state.

For the translations I want a single helper, SetPrintOrigin, which takes the page arguments and an offset inside the margins, adds MarginBounds, and assigns the resulting translation. The Graphics.Transform setter copies the matrix values into the native object, so disposing the Matrix straight after the assignment is safe. The offsets are float parameters because Matrix.Translate takes floats already, so whatever numeric type the rectangles use today converts the same way.

The numbers come out identical. With margins at 100, 100, a PlotAreaRect at 40, 0 and a header whose Bounds start at 5, 5, the present code translates by 100 + 40 + 5 and 100 + 0 + 5, giving 145, 105. The helper receives 45, 5 and adds 100 to each, giving 145, 105 again. Assigning the transform replaces whatever was there rather than composing with it; the present code does that too, and I keep it, because composing would move the output for a caller that passes a translated Graphics.

For the clip, g.SetClip( marginBounds ) replaces the current clip with the rectangle, exactly as assigning a fresh Region does, but without creating a Region that somebody then has to dispose. It still runs before the measuring, so the order of operations inside the page does not change.

Once the repeated matrix code is gone, the long body falls into two natural groups. PrintPlotArea draws the plot with the series headers laid over it. PrintSurroundings draws the axes, the two titles and the page border, in the order they are drawn now. The tool hooks stay next to their axes. I leave the X and Y title blocks separate even though they read alike: merging them would depend on the drawing members being available on a common base type, which I would have to confirm and which is not needed here.

The border needs some care because it must be drawn under the caller's transform while the margin clip is still active. That is why the saved transform is passed down to PrintSurroundings and assigned before the border, instead of leaving everything to the finally block. The later restore then assigns the same transform a second time, which is harmless. The rectangle is shrunk on a local copy, so MarginBounds itself is untouched.

As for who is affected, ThemedChart derives from Chart and customises its menu handling, serialization and default properties; none of that goes through the code I am touching. The differences a caller can observe are that the clip returns to what it was, that both clip and transform return after an exception, and that the screen scales are dropped in that case too. The exception itself still propagates, since there is no catch.

A test can draw onto a bitmap-backed Graphics with a known translation and a finite clip, call Print, and compare the transform elements and clip bounds before and after. A second case should make the active tool throw from XAxisPaintHook and check that the exception arrives and the state is still restored. A third, comparing rendered pixels for a chart with at least two visible headers before and after the rewrite, pins down that every part lands in the same place.

@@ -823,6 +823,32 @@
 		// chart was not modified
 		public void Print( PrintPageEventArgs e )
 		{
+			// The page belongs to the caller, who may draw more on it afterwards, so its transform
+			// and clip are put back even if drawing some part of the chart throws.
+			using ( Matrix saveTransform = e.Graphics.Transform )
+			using ( Region saveClip = e.Graphics.Clip )
+			{
+				try
+				{
+					PrintPage( e, saveTransform );
+				}
+				finally
+				{
+					// The saved clip is expressed in the coordinates of the saved transform, so the
+					// transform has to be restored first.
+					e.Graphics.Transform = saveTransform;
+					e.Graphics.Clip = saveClip;
+					myMeasures.InvalidateValueScales();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clips to the page margins, measures the chart for this page and draws all of its parts.
+		/// The transform and clip of the page are left changed; Print restores them.
+		/// </summary>
+		private void PrintPage( PrintPageEventArgs e, Matrix pageTransform )
+		{
 			// Each part is drawn under its own translation: the page margin offset plus that
 			// part's rectangle from PrintMeasures, which are computed for this page apart from the
 			// screen measures.
@@ -832,7 +858,7 @@
 			Rectangle marginBounds = e.MarginBounds;
 			
 			// Clipp with page margins
-			g.Clip = new Region( marginBounds );
+			g.SetClip( marginBounds );
 			
 			// Calculate proper printing measures for chart printing.
 			PrintMeasures measures = new PrintMeasures( this );
@@ -842,13 +868,32 @@
 			if ( wse != null )
 				measures.IsForcedBW = wse.IsForcedBW;
 
-			// Save graphics transform
-			Matrix saveTransform = g.Transform;
+			PrintPlotArea( e, measures );
+			PrintSurroundings( e, measures, pageTransform );
+		}
+
+		/// <summary>
+		/// Moves the drawing origin to the given offset from the top-left corner of the page
+		/// margins, replacing the current transform.
+		/// </summary>
+		private static void SetPrintOrigin( PrintPageEventArgs e, float offsetX, float offsetY )
+		{
+			using ( Matrix origin = new Matrix() )
+			{
+				origin.Translate( e.MarginBounds.X + offsetX, e.MarginBounds.Y + offsetY, MatrixOrder.Append );
+				e.Graphics.Transform = origin;
+			}
+		}
+
+		/// <summary>
+		/// Draws the plot and then the series headers on top of it.
+		/// </summary>
+		private void PrintPlotArea( PrintPageEventArgs e, PrintMeasures measures )
+		{
+			Graphics g = e.Graphics;
 
 			// Draw plot
-			Matrix transformation1 = new Matrix();
-			transformation1.Translate( marginBounds.X + measures.PlotAreaRect.X, marginBounds.Y + measures.PlotAreaRect.Y, MatrixOrder.Append );
-			g.Transform = transformation1;
+			SetPrintOrigin( e, measures.PlotAreaRect.X, measures.PlotAreaRect.Y );
 			myPlotArea.DrawPlotArea( g, e.PageBounds, measures );
 
 			// Entry i of headersLayout lays out the header at position i in the series header
@@ -861,20 +906,26 @@
 				{
 					IChartSeriesHeader objHeader = ( IChartSeriesHeader ) headers[i];
 					
-					Matrix transformation = new Matrix();
 					// Header bounds are relative to the plot area, so the plot's offset is added
 					// to them.
-					transformation.Translate( marginBounds.X + measures.PlotAreaRect.X + headersLayout[i].Bounds.X,
-						marginBounds.Y + measures.PlotAreaRect.Y + headersLayout[i].Bounds.Y, MatrixOrder.Append );
-					g.Transform = transformation;
+					SetPrintOrigin( e, measures.PlotAreaRect.X + headersLayout[i].Bounds.X,
+						measures.PlotAreaRect.Y + headersLayout[i].Bounds.Y );
 					objHeader.DrawHeader( g, headersLayout[i], measures );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws what lies around the plot: both axes, both titles and, under the page's own
+		/// transform, the page border.
+		/// </summary>
+		private void PrintSurroundings( PrintPageEventArgs e, PrintMeasures measures, Matrix pageTransform )
+		{
+			Graphics g = e.Graphics;
+			Rectangle marginBounds = e.MarginBounds;
 
 			// Draw Y Axis
-			Matrix transformation2 = new Matrix();
-			transformation2.Translate( marginBounds.X + measures.YAxisRect.X, marginBounds.Y + measures.YAxisRect.Y, MatrixOrder.Append );
-			g.Transform = transformation2;
+			SetPrintOrigin( e, measures.YAxisRect.X, measures.YAxisRect.Y );
 			myYAxis.DrawBackgroundAndLine( g, e.PageBounds, measures );
 			myYAxis.DrawValueScale( g, e.PageBounds, measures );
 			myYAxis.DrawVisualObjects( g, measures );
@@ -884,9 +935,7 @@
 				ActiveTool.YAxisPaintHook( g, measures );
 
 			// Draw X Axis
-			Matrix transformation3 = new Matrix();
-			transformation3.Translate( marginBounds.X + measures.XAxisRect.X, marginBounds.Y + measures.XAxisRect.Y, MatrixOrder.Append );
-			g.Transform = transformation3;
+			SetPrintOrigin( e, measures.XAxisRect.X, measures.XAxisRect.Y );
 			myXAxis.DrawBackgroundAndLine( g, e.PageBounds, measures );
 			myXAxis.DrawValueScale( g, e.PageBounds, measures );
 			myXAxis.DrawVisualObjects( g, measures );
@@ -896,9 +945,7 @@
 				ActiveTool.XAxisPaintHook( g, measures );
 			
 			// Draw X Title
-			Matrix transformation4 = new Matrix();
-			transformation4.Translate( marginBounds.X + measures.XTitleRect.X, marginBounds.Y + measures.XTitleRect.Y, MatrixOrder.Append );
-			g.Transform = transformation4;
+			SetPrintOrigin( e, measures.XTitleRect.X, measures.XTitleRect.Y );
 			myXTitle.DrawBackground( g, e.PageBounds, measures );
 			// Bounding lines around the X title are drawn only when its DrawBounds flag is set.
 			if ( myXTitle.DrawBounds )
@@ -906,16 +953,14 @@
 			myXTitle.DrawText( g, e.PageBounds, measures );
 			
 			// Draw Y Title
-			Matrix transformation5 = new Matrix();
-			transformation5.Translate( marginBounds.X + measures.YTitleRect.X, marginBounds.Y + measures.YTitleRect.Y, MatrixOrder.Append );
-			g.Transform = transformation5;
+			SetPrintOrigin( e, measures.YTitleRect.X, measures.YTitleRect.Y );
 			myYTitle.DrawBackground( g, e.PageBounds, measures );
 			if ( myYTitle.DrawBounds )
 				myYTitle.DrawBoundingLines( g, e.PageBounds, measures );
 			myYTitle.DrawText( g, e.PageBounds, measures );
 			
 			// Reset graphics transform
-			g.Transform = saveTransform;
+			g.Transform = pageTransform;
 
 			// Draw page border
 			marginBounds.Inflate( -1, -1 );
@@ -923,8 +968,6 @@
 			// bottom border lines stay inside the clip region set from the same rectangle.
 			using ( Pen pen = new Pen( Color.Black ) )
 				g.DrawRectangle( pen, marginBounds );
-
-			myMeasures.InvalidateValueScales();
 		}
 
 		#region member data
